An archive row records who created, updated and archived it, and when, but each of those facts is a separate date and a separate application name that callers must set one at a time. It is easy to set one and forget the other. Nothing keeps an application name within the 50 characters its column is declared with, so an overlong name is accepted on the object. Callers should be able to record each event, date and application together, in one step, with the name always fitting its column. Setting the individual properties directly must keep working as today.

The row carries audit information as pairs: createddate with createdappname, updateddate with updatedappname, archiveddate with archivedappname. Each half has its own column, and the archivedappname setter shows how a write works today: it hands the value to setFieldIfDifferent for that one field under that one column name. Nothing ties a date to its name. A caller that records an archive run has to remember two assignments, and if it makes only one, the row says when it was archived but not by what, or the reverse.

The second weakness is length. The three application name columns are each declared as DataType.Char with 50 as the last argument, yet the archivedappname setter passes whatever it receives straight on. The limit is known only to the column definition. The object can therefore hold a name that its column is not declared to take, and the trouble probably surfaces only when the row is saved, far from the code that chose the name.

I want one operation per event: StampCreated, StampUpdated and StampArchived. Each takes the application name and the moment, and sets both halves of its pair. Three named methods read better at the call site than one method with a selector argument, and they leave no invalid selector to deal with. They sit right after the archivedappname property, next to the last of the values they write.

Inside the methods I assign through the public properties and do not touch the private fields. The archivedappname setter goes through setFieldIfDifferent, which by its name compares the values and probably notes the column as changed so that a save picks it up. Writing the field directly would skip that step, and a stamp might then never reach the database. Going through the property makes a stamp behave exactly like two ordinary assignments.

The moment is a parameter; the methods do not read the clock. Nothing here says whether these dates are local or universal time, or whether they should come from the database server, and picking one silently could mix conventions within the same table. The parameter also lets a caller give every row of one batch the same moment, and it lets a test use a fixed value.

For the length I add a private helper, FitAppName, which all three methods use. It cuts a name that is too long instead of throwing. An audit name is descriptive, and losing its tail is a smaller harm than having an archive run fail over it. I leave the property setters alone on purpose: if they began to shorten values, existing callers would read back something other than what they assigned, and that goes beyond what is asked.

The number 50 would now be needed in the helper as well as in three column definitions, and a second copy could drift from the first. I introduce AppNameLength and use it in the definitions of createdappnameColumn, updatedappnameColumn and archivedappnameColumn too. Its value is 50, so the declared schema is the same as before; only the source of the number moves. Other columns that happen to be 50 wide are a separate matter and should not be bound to a constant about application names.

It has to be a const and not a static readonly field. The class has a static _tableDef that is initialised by calling initTableDef, so the definitions are built while the type itself is still initialising. A static readonly integer declared elsewhere in the class could still be 0 at that point, and the three columns would be declared with length 0. A const is substituted at compile time, so the order of static initialisers cannot affect it. I say so in its comment, because changing it to readonly would look harmless.

A null name needs a decision, since asking it for its length would throw. The helper returns Common.Default.ONBASE_DEFAULT_STRING, the shared default this program already has for strings, so a stamp without a name leaves a defined value in the column and still records the date. An empty or blank name passes through as given. The cut counts UTF-16 characters, so it could in principle split a surrogate pair; application names are very unlikely to contain one, and I accept that. Whether the database counts 50 in characters or in bytes still has to be checked.

StampArchived deliberately does not touch the updated pair. In an archive row, the last update most likely describes the life of the original entry, and overwriting it with the moment of archiving would destroy information. Likewise StampCreated does not fill in the updated values. A caller that wants both events recorded makes two calls, and each then says exactly what it does.

Take an archive step run by "BatchArchiver" at 14:30 on 5 March 2024. Today that is two assignments, and leaving out the second keeps whatever archivedappname held before. With StampArchived("BatchArchiver", thatMoment), archiveddate becomes that moment and archivedappname becomes "BatchArchiver", whose 13 characters are below the limit and stay whole. Now take a name of 63 characters. Assigned to archivedappname it is passed on with all 63, against a column declared with 50. Given to StampArchived, it arrives as its first 50 characters. A name of exactly 50 is not cut, because the comparison is strictly greater than.

A test should pin down that each method sets its own date and name and leaves the other two pairs alone, which is where a copying mistake between three similar methods would show. It should try names of 49, 50 and 51 characters and a null name, and confirm that assigning 51 characters directly to archivedappname still keeps all 51. It is also worth asserting that the three column definitions still report a length of 50, since that guards both the constant's value and its being a const. Finally, the description at the top of the file gains a few lines, so that a reader learns there how the audit pairs are meant to be written.

@@ -6,7 +6,9 @@
  * lengths, the primary key and a unique index), and GetTableDefinition returns that schema to the
  * base class. SetMaxnumKey fills the primary key from the legacy key generator only while the key
  * is still zero, so a caller that wants a generated key must call it before setting the key any
- * other way.
+ * other way. StampCreated, StampUpdated and StampArchived each set one audit pair, a date and the
+ * application name that goes with it, and cut the name to the length its column is declared with.
+ * Writing the audit properties one by one remains possible and does not shorten anything.
  */
 using System;
 
@@ -61,6 +63,12 @@
         /// runs. Being static, it holds one value for all instances.
         /// </summary>
         private static string _tableName;
+        /// <summary>
+        /// Declared length of the three application name columns, used by initTableDef and by
+        /// FitAppName. It must stay a const: initTableDef runs during type initialization, when a
+        /// static readonly field might still be 0.
+        /// </summary>
+        private const int AppNameLength = 50;
 
         public hl7v3batchqarchive()
         {
@@ -233,6 +241,54 @@
         {
             get { return _archivedappname; }
             set { setFieldIfDifferent(ref _archivedappname, value, "archivedappname"); }
+        }
+
+        /// <summary>
+        /// Records which application created the row and when, setting createddate and
+        /// createdappname together. The name is fitted to its column by FitAppName.
+        /// </summary>
+        public void StampCreated(string appName, DateTime stampedAt)
+        {
+            createddate = stampedAt;
+            createdappname = FitAppName(appName);
+        }
+
+        /// <summary>
+        /// Records which application last updated the row and when, setting updateddate and
+        /// updatedappname together. The name is fitted to its column by FitAppName.
+        /// </summary>
+        public void StampUpdated(string appName, DateTime stampedAt)
+        {
+            updateddate = stampedAt;
+            updatedappname = FitAppName(appName);
+        }
+
+        /// <summary>
+        /// Records which application archived the row and when, setting archiveddate and
+        /// archivedappname together. The name is fitted to its column by FitAppName. The updated
+        /// pair is left alone, so archiving does not hide when the row was last updated.
+        /// </summary>
+        public void StampArchived(string appName, DateTime stampedAt)
+        {
+            archiveddate = stampedAt;
+            archivedappname = FitAppName(appName);
+        }
+
+        /// <summary>
+        /// Returns the name as it can be stored in an application name column. A name longer than
+        /// AppNameLength loses its tail, and null becomes the default shared by the string fields.
+        /// </summary>
+        private static string FitAppName(string appName)
+        {
+            if (appName == null)
+            {
+                return Common.Default.ONBASE_DEFAULT_STRING;
+            }
+            if (appName.Length > AppNameLength)
+            {
+                return appName.Substring(0, AppNameLength);
+            }
+            return appName;
         }
 
         /// <summary>
@@ -485,7 +541,7 @@
                 IsIdentity = false,
                 MaxNumKey = 0
             };
-            var createdappnameColumn = new ColumnDefinition(ColumnNames.CREATEDAPPNAME, DataType.Char, 50)
+            var createdappnameColumn = new ColumnDefinition(ColumnNames.CREATEDAPPNAME, DataType.Char, AppNameLength)
             {
                 Property = "_createdappname",
                 IsPrimary = false,
@@ -499,7 +555,7 @@
                 IsIdentity = false,
                 MaxNumKey = 0
             };
-            var updatedappnameColumn = new ColumnDefinition(ColumnNames.UPDATEDAPPNAME, DataType.Char, 50)
+            var updatedappnameColumn = new ColumnDefinition(ColumnNames.UPDATEDAPPNAME, DataType.Char, AppNameLength)
             {
                 Property = "_updatedappname",
                 IsPrimary = false,
@@ -513,7 +569,7 @@
                 IsIdentity = false,
                 MaxNumKey = 0
             };
-            var archivedappnameColumn = new ColumnDefinition(ColumnNames.ARCHIVEDAPPNAME, DataType.Char, 50)
+            var archivedappnameColumn = new ColumnDefinition(ColumnNames.ARCHIVEDAPPNAME, DataType.Char, AppNameLength)
             {
                 Property = "_archivedappname",
                 IsPrimary = false,
